Leaving the pause window does not end a debug hold that is still waiting. Resume, Settings, Feedback and Exit all move away with the wait pending, so the debug window can switch over the next screen, or the hold can stay marked as running and block later attempts. Any of these four buttons should drop a pending hold; a finished one should be unaffected.

Please also rework Resume and Exit. Their mobile and desktop sequences sit inline, repeat the same lock and ordering steps, and rely on bare position numbers. The order of steps and the resulting screens must stay the same.

The debug hold is a coroutine that the pause window starts for itself. DebugStart launches it only when Routine is null, DebugStop stops it and clears the field, and the routine clears the field at its end, after it switches the debug window. That is sound as long as the player stays on the window. The trouble is that nothing on the way out takes part in it: Resume, ButtonSettings, Feedback and Exit all go straight to UI.Navigation.Move without looking at Routine.

There are two ways this goes wrong, depending on what happens to the window after the move. If its object stays active, the coroutine keeps running and switches the debug window while the player is already in the game or the main menu. If its object is deactivated, Unity drops the coroutine without running the rest of it, so the line that sets Routine to null is never reached. The field then points at a dead routine and DebugStart refuses to start another until something calls DebugStop.

I expect the second case on Resume in particular, because its last callback deactivates the menu canvas and the pause window probably lives under that canvas. I would have to check the scene to be certain, but the fix does not depend on the answer. Cancelling the hold before the move covers both outcomes, since the routine is stopped and the field is cleared while the window is still alive.

DebugStop is already the right tool. It checks for null, stops the routine and clears the field, so calling it with nothing pending does nothing. I put that call first in each of the four buttons, ahead of any mode switch, so neither mode can miss it. No second flag is needed, and the rule stays simple: a hold belongs to the window, and leaving by one of its buttons ends it.

One alternative is to hook Unity's OnDisable and cancel there. It would catch every route that deactivates the object, but it misses the case where the window stays active after the move, and it comes too late if the wait runs out while the move is still animating. The class also derives from UIWindow, which may have its own handling of that message, and declaring the method here could hide it. Another alternative is cancelling when the window is refreshed, but a refresh can probably happen while the player is still holding, and that would kill a legitimate hold.

The other half of the work is the shape of Resume and Exit. Each is a switch with two long Move calls written inline, and the desktop branches share a run of three steps: deactivate the game lock, deactivate the tutorial lock, put the tutorial at sibling index 3. Resume does it in the first callback and Exit in the second. A change to one copy can easily miss the other, and the purpose of either sequence is hard to see between the brackets.

I split each method so the public one cancels the hold and picks the mode, while private methods named for the mode perform the move. The three shared steps become ReleaseGame. The pair of game and tutorial windows that both Resume branches pass becomes GameWindows, and deactivating the menu canvas becomes HideMenu. Public names and signatures stay as they are, which matters because buttons are probably wired to them by name and the tests call Resume, Exit, ButtonSettings and Feedback that way.

The numbers deserve names too. Exit sets the overlay to 5 and the system window to 2 in its first callback, then returns the system window to 0 in the second, and the tutorial goes to 3 in both methods. As constants, the pair for the system window reads as raise and put back, which the bare 2 and 0 do not convey. The values do not change.

Order is what I am most careful about. On desktop, Resume calls UI.Navigation.Unlock before touching the locks, so ReleaseGame follows that call. In Exit the second callback lowers the system window, deactivates the game window, then handles the locks and the tutorial, and only then resets the instance. ReleaseGame sits exactly where its three lines are now, and Instance.Reset stays last. Instance.Update still runs in the first callback on desktop, and directly before Reset on mobile.

I keep the lambdas in the Move calls rather than passing the helpers by name. I do not know the delegate type or the full set of overloads that Move declares, and a lambda with a block body binds just as it does today. The empty first callback in the mobile Resume stays for the same reason, since the deactivation of the canvas has to remain in the second position. I also leave ButtonSettings with its two branches inline, because each assigns BackWindow on a different window and there is nothing repeated worth extracting.

Take a player who starts the hold and presses Exit on desktop before the wait ends. Under the present lines Routine is non-null when Move is called and nothing clears it, so either the debug window switches over the main menu or the next DebugStart finds a non-null field and does nothing. Under the new lines Exit calls DebugStop first, Routine becomes null, the move proceeds with the same callbacks, and the next DebugStart on the window launches a fresh routine.

Now take a hold that has already completed, followed by Resume. The routine has switched the debug window and set Routine to null, so DebugStop finds nothing to stop and the debug window is left as it is. This matters because the debug tests start the hold and later call Resume; as long as they let the wait finish in between, which they probably do, they get the same result as today.

There is one small difference if the navigation declines a move, for instance while it is locked: the hold is cancelled even though the player remains on the window. I accept that, because pressing another button means the hold is no longer wanted, and DebugStart can be used again at once. A later DebugStop, from the release of the original press, is harmless too, since the field is already null. Routes that leave the window without going through these four methods are not covered, and the comments speak only of the buttons.

A test should start a hold, leave by each of the four buttons before the wait ends, let more than the wait pass, and check that the debug window has not switched. It should then return to the pause window, start the hold again without calling DebugStop, and check that it does switch. For the rework, a desktop check that the tutorial ends at index 3 and both locks are inactive after Resume and after Exit, with the system window back at 0 after Exit, would pin the shared steps.

@@ -3,8 +3,9 @@
  * it also shows the hint, vibration and sound toggles taken from Settings, while on desktop it
  * shows a settings button instead. Resume, Exit, Settings and Feedback move to other windows
  * through UI.Navigation.Move, passing callbacks that set sibling order, locks, canvases and the
- * game instance around the move. DebugStart launches a coroutine that, unless DebugStop cancels it
- * first, waits and then switches the debug window.
+ * game instance around the move. Resume and Exit pick a separate method for each mode and share
+ * the steps that release the game windows. DebugStart launches a coroutine that waits and then
+ * switches the debug window, unless DebugStop or one of the four buttons above cancels it first.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,9 +39,19 @@
 		
 		/// <summary>
 		/// The running debug coroutine, or null. It stops a second one from starting and lets
-		/// DebugStop cancel it.
+		/// DebugStop cancel it. The buttons that leave this window cancel it as well, so it never
+		/// outlives a move they start.
 		/// </summary>
 		IEnumerator Routine;
+		
+		/// <summary>
+		/// Sibling indices set around the moves. Exit raises the system window for the length of
+		/// the move and then puts it back.
+		/// </summary>
+		const int TutorialIndex			= 3;
+		const int OverlayIndex			= 5;
+		const int SystemRaisedIndex		= 2;
+		const int SystemRestIndex		= 0;
 		
 		
 		internal override void RefreshDesktop () {
@@ -99,35 +110,58 @@
 		/// Mobile moves back to the game and tutorial windows. Desktop moves the current navigation
 		/// window, which need not be this one, with ShiftAlphaNext, unlocks navigation, clears the
 		/// game and tutorial locks and puts the tutorial at sibling index 3. Both modes hide the
-		/// menu canvas in the second callback.
+		/// menu canvas in the second callback. A pending debug coroutine is cancelled before the
+		/// move.
 		/// </summary>
 		public void Resume () {
+			DebugStop();
 			switch (UI.Mode) {
 				case _Mode.Mobile :
-					UI.Navigation.Move(new UIWindow[] {this}, UI.Direction.BACK, new UIWindow[] {
-						Lib.UI.Game, Lib.UI.Tutorial}, () => {
-					}, () => {
-						Lib.UI.MenuCanvas.gameObject.SetActive(false);
-					});
-				break;
-				case _Mode.Desktop :
-					UI.Navigation.Move(new UIWindow[] {UI.Navigation.Current}, UI._Animation.ShiftAlphaNext, UI.Direction.BACK, new UIWindow[] {
-						Lib.UI.Game, Lib.UI.Tutorial}, () => {
-						UI.Navigation.Unlock();
-						Lib.UI.Game.Lock.gameObject.SetActive(false);
-						Lib.UI.Tutorial.Lock.gameObject.SetActive(false);
-						Lib.UI.Tutorial.Transform.SetSiblingIndex(3);
-					}, () => {
-						Lib.UI.MenuCanvas.gameObject.SetActive(false);
-					});
-				break;
-			}
+					ResumeMobile();
+				break;
+				case _Mode.Desktop :
+					ResumeDesktop();
+				break;
+			}
+		}
+		void ResumeMobile () {
+			UI.Navigation.Move(new UIWindow[] {this}, UI.Direction.BACK, GameWindows(), () => {
+			}, () => {
+				HideMenu();
+			});
+		}
+		void ResumeDesktop () {
+			UI.Navigation.Move(new UIWindow[] {UI.Navigation.Current}, UI._Animation.ShiftAlphaNext, UI.Direction.BACK, GameWindows(), () => {
+				UI.Navigation.Unlock();
+				ReleaseGame();
+			}, () => {
+				HideMenu();
+			});
+		}
+		/// <summary>
+		/// The windows that Resume returns to in both modes.
+		/// </summary>
+		UIWindow[] GameWindows () {
+			return new UIWindow[] {Lib.UI.Game, Lib.UI.Tutorial};
+		}
+		void HideMenu () {
+			Lib.UI.MenuCanvas.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// Clears the game and tutorial locks and puts the tutorial back at its sibling index.
+		/// Resume and Exit share it on desktop.
+		/// </summary>
+		void ReleaseGame () {
+			Lib.UI.Game.Lock.gameObject.SetActive(false);
+			Lib.UI.Tutorial.Lock.gameObject.SetActive(false);
+			Lib.UI.Tutorial.Transform.SetSiblingIndex(TutorialIndex);
 		}
 		/// <summary>
 		/// Each mode opens a different settings window, and that window is told to return here
-		/// through BackWindow.
+		/// through BackWindow. A pending debug coroutine is cancelled before the move.
 		/// </summary>
 		public void ButtonSettings () {
+			DebugStop();
 			switch (UI.Mode) {
 				case _Mode.Mobile :
 					UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Settings, () => {
@@ -141,11 +175,19 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Opens the feedback window, which returns here through BackWindow. A pending debug
+		/// coroutine is cancelled before the move.
+		/// </summary>
 		public void Feedback () {
+			DebugStop();
 			UI.Navigation.Move(this, UI.Direction.FORWARD, Lib.UI.Feedback, () => {
 				Lib.UI.Feedback.BackWindow = this;
 			});
 		}
+		/// <summary>
+		/// Starts the wait for the debug window. A wait that is already pending goes on unchanged.
+		/// </summary>
 		public void DebugStart () {
 			if (Routine == null) {
 				StartCoroutine(Routine = DebugRoutine());
@@ -158,6 +200,10 @@
 			// Clearing the field after the switch lets the next DebugStart run again.
 			Routine = null;
 		}
+		/// <summary>
+		/// Cancels a pending wait. It does nothing when no wait is pending, so the buttons that
+		/// leave this window can always call it.
+		/// </summary>
 		public void DebugStop () {
 			if (Routine != null) {
 				StopCoroutine(Routine);
@@ -168,34 +214,40 @@
 		/// Both modes call Instance.Update with the current data before Instance.Reset. On desktop,
 		/// Update runs in the first callback, after the overlay and system windows are reordered
 		/// and the desktop view is shown. The game window is hidden, locks are cleared and Reset
-		/// runs in the second callback.
+		/// runs in the second callback. A pending debug coroutine is cancelled before the move.
 		/// </summary>
 		public void Exit () {
+			DebugStop();
 			switch (UI.Mode) {
 				case _Mode.Mobile :
-					UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main, () => {
-						Instance.Update(Instance.Data);
-						Instance.Reset();
-					});
-				break;
-				case _Mode.Desktop :
-					UI.Navigation.Move(new UIWindow[] {this}, UI.Direction.BACK, new UIWindow[] {
-						Lib.UI.Main, Lib.UI.System, Lib.UI.Overlay}, () => {
-						Lib.UI.Overlay.Transform.SetSiblingIndex(5);
-						Lib.UI.System.Transform.SetSiblingIndex(2);
-						Lib.UI.Desktop.gameObject.SetActive(true);
-						UI.Navigation.Unlock();
-						Instance.Update(Instance.Data);
-					}, () => {
-						Lib.UI.System.Transform.SetSiblingIndex(0);
-						Lib.UI.Game.gameObject.SetActive(false);
-						Lib.UI.Game.Lock.gameObject.SetActive(false);
-						Lib.UI.Tutorial.Lock.gameObject.SetActive(false);
-						Lib.UI.Tutorial.Transform.SetSiblingIndex(3);
-						Instance.Reset();
-					});
-				break;
-			}
+					ExitMobile();
+				break;
+				case _Mode.Desktop :
+					ExitDesktop();
+				break;
+			}
+		}
+		void ExitMobile () {
+			UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main, () => {
+				Instance.Update(Instance.Data);
+				Instance.Reset();
+			});
+		}
+		void ExitDesktop () {
+			UI.Navigation.Move(new UIWindow[] {this}, UI.Direction.BACK, new UIWindow[] {
+				Lib.UI.Main, Lib.UI.System, Lib.UI.Overlay}, () => {
+				Lib.UI.Overlay.Transform.SetSiblingIndex(OverlayIndex);
+				Lib.UI.System.Transform.SetSiblingIndex(SystemRaisedIndex);
+				Lib.UI.Desktop.gameObject.SetActive(true);
+				UI.Navigation.Unlock();
+				Instance.Update(Instance.Data);
+			}, () => {
+				Lib.UI.System.Transform.SetSiblingIndex(SystemRestIndex);
+				Lib.UI.Game.gameObject.SetActive(false);
+				ReleaseGame();
+				// Reset stays last, after the game window is hidden and released.
+				Instance.Reset();
+			});
 		}
 	}
 }
